Today the rod-by-rod code gives only a single total length for a bore. That total is also unreliable. A plan with fewer than two points comes out negative. The regular rod length used in the total is not rounded the way the plan rounds it, so a length such as 3.04999 gives a total that does not match the rods actually planned.

Wanted:
- A per-rod listing for a bore that gives, for each rod, its number, its length, the drilled length at its end and the point where it ends.
- Totals that use the same rod lengths as the plan.
- A total of zero when there are no rods.

Right now the drilled length is worked out only as one number. Both `TotalRodLength` overloads take the point count minus one as the rod count and return `firstRodLength + rodLength * (rodCount - 1)`. This assumes there is at least one rod. With a single point, rodCount is 0 and the default lengths give 2.1 + 3.0 × (−1) = −0.9. With an empty sequence, rodCount is −1 and the result is 2.1 − 6.0 = −3.9. A negative drilled length is never meaningful. A plan with no rods should report 0.

The second problem is rounding. `Plan` rounds only the regular rod length to three decimals before calling `PlanRod`, and its comment says so. The overload of `TotalRodLength` that takes start, targets and end still multiplies by the rod length the caller passed in. Take 3.04999 with a first rod of 2.1 and five planned points. The rods were laid out at 3.05 each, so the total should be 2.1 + 3.05 × 3 = 11.25. Today it comes out as 2.1 + 3.04999 × 3 = 11.24997. The overload taking a `BorePath` has the same mismatch with the equipment's rod length. The bore length calculator goes through the first of these, so its figures drift from the plan in exactly this way.

Beyond fixing the total, a caller that draws or lists rods has no way to get the drilled length at a given joint. The profile view code and the utility code all call `RodPlan` and get bare points. Anyone wanting stationing would have to redo the first-rod/regular-rod arithmetic themselves. I want a per-rod schedule built from the same planned points. Each entry gives:
- the rod number, counting from 1,
- that rod's length (the first rod length for rod 1, the rounded regular length after that),
- the cumulative drilled length at the rod's end,
- the `RodPoint` where the rod ends.

Rod n ends at point n, so the start point opens no rod of its own and the schedule skips it. For five points at the default lengths the schedule reads (1, 2.1, 2.1), (2, 3.0, 5.1), (3, 3.0, 8.1), (4, 3.0, 11.1). The last drilled length equals the existing total.

To make sure the schedule and the totals can never disagree, I put the arithmetic in one private helper. It takes a rod count and the two lengths, returns 0 for a count of zero or less, and otherwise uses the same first-plus-regular formula. Both totals and every schedule entry call it. I compute each cumulative value from that formula rather than summing in a loop, so rounding in floating-point addition cannot creep in. The three-decimal rounding also moves into a single helper. `Plan` keeps rounding only the regular rod length through it, and the first rod length still passes through untouched as the existing comment says. The totals and the schedule round through the same helper. Rounding an already rounded length again changes nothing, so the `TotalRodLength` overload that passes the raw length on to `RodPlan` still plans exactly as before.

The 2.1 and 3.0 defaults are written out twice today, once in `RodPlan(BorePath)` and once in `TotalRodLength`. The schedule for a `BorePath` needs them a third time. I replace the literals with two private constants and small helpers that read the equipment or fall back to them. The default values themselves do not change.

I considered a new type for schedule entries. A named value tuple keeps the feature in this file and is enough for callers that only read the fields. The schedule overload taking a `BorePath` materialises `RodPlan(bore)` into a list first. `RodPlan` returns a lazy `Select`, as its comment warns, so this avoids planning the bore again. A second overload accepts points the caller already holds, with explicit lengths. That lets drawing code that already has `RodPlan` results reuse them. That overload uses the lengths exactly as given, since the caller may have its own reasons for them.

Callers will see these changes:
- Both totals return 0 instead of a negative number for plans with fewer than two points.
- Both totals use the regular rod length rounded to three decimals.
- The new schedule is available.

For whole-millimetre lengths nothing moves. The existing test expects 32.1 from twelve points, which is 2.1 + 3.0 × 10, and that still holds, assuming the test's equipment uses round lengths, as it probably does. The header comment and the comment in `Plan` need a sentence each so they describe the shared rounding and the schedule.

New tests should cover:
- a total of 0 for zero and for one point,
- 11.25 rather than 11.24997 for a rod length of 3.04999 with five points,
- a schedule whose entry count is one less than the point count, whose first entry has the first rod length, and whose last drilled length equals `TotalRodLength` for the same bore,
- an empty schedule for a single point.

@@ -3,8 +3,10 @@
  * converted by DORROVANHelper.ToDBTTargs into a DBTDesign with default options. The design's
  * geometry becomes a BorePlan, and PlanRod divides it into rods using the first rod length and the
  * regular rod length. RodPlan flattens the planned points into RodPoint values. TotalRodLength
- * works out the drilled length from the number of points. When a bore has no equipment, 2.1 and
- * 3.0 are used as the two lengths.
+ * works out the drilled length from the number of points, and RodSchedule lists every rod with its
+ * length, the drilled length at its end and the point where it ends. Both use the rounded regular
+ * rod length that the plan itself uses. When a bore has no equipment, 2.1 and 3.0 are used as the
+ * two lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 {
     public static class RodByRod
     {
+        private const double DefaultFirstRodLength = 2.1;
+        private const double DefaultRodLength = 3.0;
+
         public static RodPlan Plan(TargetPoint start, List<TargetPoint> targetPoints, TargetPoint end,
             double firstRodLength, double rodLength)
         {
             var bore = BorePlan(start, targetPoints, end);
             // Only the regular rod length is rounded to three decimals, for example 3.04999
-            // becomes 3.05. The first rod length is passed on as it is.
-            return bore.PlanRod(firstRodLength, Math.Round(rodLength, 3));
+            // becomes 3.05. The first rod length is passed on as it is. The totals and the rod
+            // schedule round it the same way so that their lengths match the planned rods.
+            return bore.PlanRod(firstRodLength, RoundRodLength(rodLength));
         }
 
         public static BorePlan BorePlan(TargetPoint start, List<TargetPoint> targetPoints, TargetPoint end)
@@ -35,9 +41,7 @@
 
         public static IEnumerable<RodPoint> RodPlan(BorePath bore)
         {
-            var firstRodLength = bore.Equipment?.FirstRodLength ?? 2.1;
-            var rodLength = bore.Equipment?.RodLength ?? 3.0;
-            return RodPlan(bore.Start, bore.TargetPoints, bore.End, firstRodLength, rodLength);
+            return RodPlan(bore.Start, bore.TargetPoints, bore.End, FirstRodLengthOf(bore), RodLengthOf(bore));
         }
 
         public static IEnumerable<RodPoint> RodPlan(TargetPoint start, List<TargetPoint> targetPoints, TargetPoint end,
@@ -59,11 +63,9 @@
         public static double TotalRodLength(IEnumerable<RodPoint> rodPoints, BorePath bore)
         {
             // N points bound N-1 rods, and the first of those rods uses its own length. For
-            // example, 5 points give 4 rods and a total of 2.1 + 3.0 × 3 = 11.1.
-            var rodCount = rodPoints.Count() - 1;
-            var firstRodLength = bore.Equipment?.FirstRodLength ?? 2.1;
-            var rodLength = bore.Equipment?.RodLength ?? 3.0;
-            return firstRodLength + rodLength * (rodCount - 1);
+            // example, 5 points give 4 rods and a total of 2.1 + 3.0 × 3 = 11.1. With fewer than
+            // two points there are no rods and the total is 0.
+            return DrilledLength(rodPoints.Count() - 1, FirstRodLengthOf(bore), RoundRodLength(RodLengthOf(bore)));
         }
 
         public static double TotalRodLength(TargetPoint start, List<TargetPoint> targetPoints, TargetPoint end,
@@ -71,7 +73,48 @@
         {
             var rodCount = RodPlan(start, targetPoints, end, firstRodLength, rodLength).Count() - 1;
 
-            return firstRodLength + rodLength * (rodCount - 1);
+            return DrilledLength(rodCount, firstRodLength, RoundRodLength(rodLength));
+        }
+
+        public static IEnumerable<(int Rod, double Length, double DrilledLength, RodPoint End)> RodSchedule(BorePath bore)
+        {
+            // The plan is materialised once so that the schedule does not plan the bore again
+            // each time it is enumerated.
+            var rodPoints = RodPlan(bore).ToList();
+            return RodSchedule(rodPoints, FirstRodLengthOf(bore), RoundRodLength(RodLengthOf(bore)));
+        }
+
+        public static IEnumerable<(int Rod, double Length, double DrilledLength, RodPoint End)> RodSchedule(
+            IEnumerable<RodPoint> rodPoints, double firstRodLength, double rodLength)
+        {
+            // Rod n ends at point n, so the start point opens no rod of its own.
+            var rod = 0;
+            foreach (var end in rodPoints.Skip(1))
+            {
+                rod++;
+                var length = rod == 1 ? firstRodLength : rodLength;
+                yield return (rod, length, DrilledLength(rod, firstRodLength, rodLength), end);
+            }
+        }
+
+        private static double DrilledLength(int rodCount, double firstRodLength, double rodLength)
+        {
+            return rodCount <= 0 ? 0.0 : firstRodLength + rodLength * (rodCount - 1);
+        }
+
+        private static double RoundRodLength(double rodLength)
+        {
+            return Math.Round(rodLength, 3);
+        }
+
+        private static double FirstRodLengthOf(BorePath bore)
+        {
+            return bore.Equipment?.FirstRodLength ?? DefaultFirstRodLength;
+        }
+
+        private static double RodLengthOf(BorePath bore)
+        {
+            return bore.Equipment?.RodLength ?? DefaultRodLength;
         }
     }
 }
